A slice should be finished once its images cover a full turn of the camera head, but today only the net rotation since the slice's first image counts. A head that turns back loses what it has already covered. If it swings between stops and the slice begins somewhere in the middle, the slice can stay open forever, gathering images without ever being announced. A slice should complete as soon as the range swept in both directions adds up to a full turn. Heads that turn steadily one way must keep getting the same slices, ids and events as now.

The class comment promises that a slice is created "once its images cover a full turn". The condition behind that promise is Math.Abs(m_TurnedRad) >= 2 * Math.PI - 1e-9, and m_TurnedRad is a signed sum: each image adds the shorter way from the last angle, with its sense. That gives the head's present position relative to the slice's first image. It is not the amount of pipe wall the images have seen, and the two agree only while the head keeps turning the same way.

The present comment says it openly: turning back undoes turning on. Half of that is right. A head that rocks between 0 and 90 degrees must not finish a slice by adding up its rocking, so summing absolute steps would be wrong. But the signed sum also forgets wall that really was covered before the head reversed, and this is the part I want to correct.

Take a head with stops at 180 degrees either way and a slice that opens in the middle, with images 1 to 7 at 0, 90, 180, 90, 0, -90 and -180 degrees. The net turn after each is the same series, so its absolute value never exceeds 180 degrees. Under the present condition the slice is still open after image 7, although the images reach from -180 to 180. As the head swings back the net turn shrinks again, so the slice never completes: m_OpenImages keeps growing, and neither NewSliceCreated nor SliceCompleted fires.

What I need instead is the distance between the furthest points reached in each direction. I keep the signed position exactly as it is computed now, and alongside it the lowest and highest values it has had since the slice opened. The slice is complete when highest minus lowest reaches a full turn. In the example the highest is 180 and the lowest -180 at image 7, the range is 360, and slice 1 is created with image ids 1 to 7. The next image opens slice 2.

For a head that turns steadily nothing shifts. Images at 0, 90, 180, 270 and 360 degrees give a lowest value of 0 and a highest value equal to the net turn, so both conditions are met at the fifth image. Turning the other way mirrors this: the highest stays 0 and the lowest carries the turn. I keep the tolerance of 1e-9, because the range comes from the same floating-point sums and can fall just short of 2 * Math.PI in the same way.

There is a smaller case where a caller notices a difference without any stops. If the head settles back a little first, say 0, -10, 80, 170, 260, 350, the net turn at the last image is 350 and the present code waits for another image. The range is 360 there, since -10 and 350 are the same direction, so the slice now closes at that image. That is the earlier completion the documented rule calls for, not a side effect to suppress.

An alternative is to divide the circle into sectors and tick off each one an image falls into. That would answer the coverage question more literally, but it needs a sector width, and a head that turns fast between frames could skip a sector and hold up a slice that completes today. The range between the extremes needs no new setting and reduces exactly to the present behaviour for one-way turning, so I prefer it.

Two more values would bring the loose fields describing the open slice to eight, all of them meaningful only while m_OpenImages is not null. The null entry put into m_Slices as a marker for the open slice is part of the same arrangement. I would rather gather this into a small private class, OpenSlice, that owns its images, ids and turn. Then being open is simply m_OpenSlice not being null, and a fresh object starts with both extremes at zero, so no reset can be forgotten.

With that, m_Slices holds only completed slices. The numbering still works out: a new slice takes m_Slices.Count + 1 at a moment when none is open, so ids keep counting up from 1. GetSlice must then look at the open slice before the dictionary, since its id is no longer a key there. An id that is neither open nor completed still ends in TwoLaserLibExceptionUnknownId with the same text, and asking for the open slice still gives one built from the images so far.

The order at completion matters and I keep it. The slice is built and stored first, then the open one is cleared, then NewSliceCreated fires and SliceCompleted after it, so a handler that asks for the slice by id finds it. If CreateSlice throws, the open slice stays in place, as it does now. One small difference is that the builder now gets a copy of the image list for a completed slice too, just as it already does for an open one. The contents and their order are the same.

A slice from a swinging head holds several images for some angles, because everything between the reversals is seen more than once. I do not filter these: the image range handed to the builder runs from the first image to the last, and dropping some would make the two disagree. Repeated angles can already occur today whenever a head turns back and later finishes its turn. The data builder comes from the container, and whether it copes well with many repeats probably deserves a check, but it is not a new kind of input.

Tests should feed the angle function with fixed series and a fake wrapper and builder. The swing above should announce slice 1 with range 1 to 7, and one-way turns in both senses should close at the fifth image. Rocking between 0 and 90 degrees should never close a slice, and the settling-back series should close at its sixth image. It is also worth asserting that GetSlice on the open id gives the images so far, that the next id throws, and that the image after a completion opens slice 2 with fresh extremes.

@@ -10,7 +10,8 @@
     /// the camera head's rotation angle at the time into slices: a slice opens with the first image that has an
     /// angle and is created with its image range once its images cover a full turn (NewSliceCreated, then
     /// SliceCompleted: the caller takes every created slice as it is); the next image opens the next slice. An image
-    /// without an angle joins no slice.
+    /// without an angle joins no slice. The turn is the range between the furthest points the head has reached either
+    /// way since the first image of the slice, so a head that swings between stops completes its slices too.
     /// </summary>
     public class TwoLaserImageProcessor : ITwoLaserImageProcessor
     {
@@ -18,9 +19,7 @@
         private readonly ITwoLaserLibDataBuilder m_DataBuilder;
         private readonly Func<double?> m_RotationAngleDeg;
         private readonly Dictionary<int, ITwoLaserLibSlice> m_Slices = new Dictionary<int, ITwoLaserLibSlice>();
-        private List<ITwoLaserLibImageData> m_OpenImages;
-        private int m_OpenSliceId, m_OpenImageIdStart, m_OpenImageIdEnd;
-        private double m_LastAngleRad, m_TurnedRad;
+        private OpenSlice m_OpenSlice;
 
         public TwoLaserImageProcessor(ITwoLaserLibWrapper aLibWrapper, ITwoLaserLibDataBuilder aDataBuilder, Func<double?> aRotationAngleDeg)
         {
@@ -44,28 +43,18 @@
             }
             double angleRad = angleDeg.Value * Math.PI / 180.0;
             var imageData = m_DataBuilder.CreateImageData(imageId, aLengthCounterValue, angleRad, m_LibWrapper.GetDistanceToPipeWallByImageId(imageId));
-            if (m_OpenImages == null)
+            if (m_OpenSlice == null)
             {
-                m_OpenImages = new List<ITwoLaserLibImageData>();
-                m_OpenSliceId = m_Slices.Count + 1;
-                m_OpenImageIdStart = imageId;
-                m_TurnedRad = 0;
-                m_Slices[m_OpenSliceId] = null;
+                m_OpenSlice = new OpenSlice(m_Slices.Count + 1, imageId, angleRad);
             }
-            else
+            m_OpenSlice.Add(imageId, angleRad, imageData);
+            if (m_OpenSlice.CoversFullTurn)
             {
-                // the shorter way from the last angle, with its sense: turning back undoes turning on
-                m_TurnedRad += Math.IEEERemainder(angleRad - m_LastAngleRad, 2 * Math.PI);
-            }
-            m_LastAngleRad = angleRad;
-            m_OpenImages.Add(imageData);
-            m_OpenImageIdEnd = imageId;
-            if (Math.Abs(m_TurnedRad) >= 2 * Math.PI - 1e-9)
-            {
-                m_Slices[m_OpenSliceId] = m_DataBuilder.CreateSlice(m_OpenSliceId, m_OpenImageIdStart, imageId, m_OpenImages);
-                m_OpenImages = null;
-                NewSliceCreated?.Invoke(this, new SliceAddedEventArgs(m_OpenSliceId, m_OpenImageIdStart, imageId));
-                SliceCompleted?.Invoke(this, new SliceCompletedEventArgs(m_OpenSliceId));
+                OpenSlice completed = m_OpenSlice;
+                m_Slices[completed.SliceId] = completed.Create(m_DataBuilder);
+                m_OpenSlice = null;
+                NewSliceCreated?.Invoke(this, new SliceAddedEventArgs(completed.SliceId, completed.ImageIdStart, completed.ImageIdEnd));
+                SliceCompleted?.Invoke(this, new SliceCompletedEventArgs(completed.SliceId));
             }
             return imageId;
         }
@@ -79,18 +68,51 @@
         /// </summary>
         public ITwoLaserLibSlice GetSlice(int aSliceId)
         {
+            if (m_OpenSlice != null && m_OpenSlice.SliceId == aSliceId)
+            {
+                return m_OpenSlice.Create(m_DataBuilder);
+            }
             ITwoLaserLibSlice slice;
             if (!m_Slices.TryGetValue(aSliceId, out slice))
             {
                 throw new TwoLaserLibExceptionUnknownId("Unknown slice id " + aSliceId);
             }
-            return slice ?? m_DataBuilder.CreateSlice(aSliceId, m_OpenImageIdStart, m_OpenImageIdEnd, new List<ITwoLaserLibImageData>(m_OpenImages));
+            return slice;
         }
 
         public event EventHandler<ITwoLaserLibImageProcessedEventArgs> ImageProcessed;
         public event EventHandler<ITwoLaserLibSliceAddedEventArgs> NewSliceCreated;
         public event EventHandler<ITwoLaserLibSliceCompletedEventArgs> SliceCompleted;
         public event EventHandler<ITwoLaserLibLengthCounerValuesUpdatedEventArgs> LengthCounterValuesUpdated { add { } remove { } }
+
+        /// <summary>
+        /// The slice that still takes images, with how far the head has turned either way since its first one.
+        /// </summary>
+        private class OpenSlice
+        {
+            private readonly List<ITwoLaserLibImageData> m_Images = new List<ITwoLaserLibImageData>();
+            private double m_LastAngleRad, m_TurnedRad, m_MinTurnedRad, m_MaxTurnedRad;
+
+            public OpenSlice(int aSliceId, int aImageIdStart, double aAngleRad) { SliceId = aSliceId; ImageIdStart = aImageIdStart; m_LastAngleRad = aAngleRad; }
+            public int SliceId { get; }
+            public int ImageIdStart { get; }
+            public int ImageIdEnd { get; private set; }
+            public bool CoversFullTurn => m_MaxTurnedRad - m_MinTurnedRad >= 2 * Math.PI - 1e-9;
+
+            public void Add(int aImageId, double aAngleRad, ITwoLaserLibImageData aImageData)
+            {
+                // the shorter way from the last angle, with its sense: turning back covers nothing new until it passes the start
+                m_TurnedRad += Math.IEEERemainder(aAngleRad - m_LastAngleRad, 2 * Math.PI);
+                m_MinTurnedRad = Math.Min(m_MinTurnedRad, m_TurnedRad);
+                m_MaxTurnedRad = Math.Max(m_MaxTurnedRad, m_TurnedRad);
+                m_LastAngleRad = aAngleRad;
+                m_Images.Add(aImageData);
+                ImageIdEnd = aImageId;
+            }
+
+            public ITwoLaserLibSlice Create(ITwoLaserLibDataBuilder aDataBuilder) =>
+                aDataBuilder.CreateSlice(SliceId, ImageIdStart, ImageIdEnd, new List<ITwoLaserLibImageData>(m_Images));
+        }
 
         private class ImageProcessedEventArgs : ITwoLaserLibImageProcessedEventArgs
         {
